A new resistance line takes exactly the price under the cursor, so whoever draws one at a round level such as 100 nearly always ends up with something like 99.6. Resistance is often read at round prices, and hitting one by hand takes luck or a correction afterwards.

Holding Shift while clicking should place the line at the roundest price close to the click. It should feel the same at any zoom level, and for cheap and expensive instruments alike. Where no round price can be worked out, the clicked price should be used. A click without Shift must behave as it does today.

CreateCDO turns the mouse position into a price with pane.ConvertYToValue(mouseY), gives up with null if that is NaN, and hands the value straight to the CDOResistanceLine constructor. Nothing sits between the conversion and the line, so the price is whatever the clicked pixel happens to stand for. On a pane where one pixel is worth 0.1, the user can only hit 100 if some pixel happens to map to it.

The price is the only thing the user chooses with this click, because the date comes from the bar at Chart.StartBar whatever mouseX is. That makes the price the right place for help, and the date handling can stay as it is. The help belongs in the creation step, after the NaN check, so that a click without a usable value still aborts exactly as before.

I want this on request and not always on. Someone marking an exact swing high needs the precise price, and a silent change to every click would take that away. A settable property on the helper would keep the default safe, but something else would have to expose it before a user could reach it. Shift, read through Keyboard.Modifiers, is available at the moment of the click and needs no change to the parameters, whose order has to match the base helper. It costs one import, System.Windows.Input, which is part of WPF just like the Color type already in use. The project probably has the assemblies referenced already.

The obvious cheap version is rounding to a fixed number of decimals, and it fails at both ends. Two decimals turn 99.6 into 99.6, which helps nobody, and they flatten a currency rate that needs four. How near counts as near has to depend on the zoom, so I measure it in pixels: convert the positions five pixels above and below the click and treat the two values as a band. This also copes with a logarithmic axis, if the pane has one, because the pane does both conversions and the band simply comes out uneven around the click.

Within the band I want the roundest number, not the nearest one. I try step sizes from coarse to fine, 1 and then 0.5 times each power of ten, starting at the size of the price itself. For each step I take the multiple nearest to the clicked value and accept it if it lies in the band. The first hit is the coarsest one, which is what a person would call the round level. The search ends at the power of ten just at or below the height of the band, so it is always short.

Take a click at 99.6 with 0.1 per pixel. Today the line is created at 99.6. With Shift the band runs from 99.1 to 100.1; steps 1000 and 500 both give 0, which is outside, and step 100 gives 100, which is inside, so the line lands on 100. Without Shift the same click still gives 99.6.

A finer case is a click at 1.23456 with 0.0002 per pixel. Today that is the price of the line. With Shift the band is 1.23356 to 1.23556. The steps from 10 down to 0.01 all miss, the last of them giving 1.23, and step 0.005 gives 1.235, which fits. Multiplying back by such a step can leave binary noise in the last places, so I round the product to the digits the step calls for, capped at the 15 that Math.Round accepts, and test the band only after that.

The edges need a fallback. Close to the top or bottom of the pane one of the two extra conversions may be NaN, and then the height of the band is NaN too. Writing the check as a negated greater-than catches NaN, zero and negative heights together, and an infinite height is tested separately. In all of these cases the clicked price is returned, so Shift never makes a click fail that would have worked without it. A band that straddles zero, as on an oscillator pane, snaps to 0, which is a sensible level there.

Two things outside this method still have to be checked. The chart may already give Shift a meaning during a click, in which case the two would compete. The returned BaseHandle probably lets the user go on dragging the new line, and a drag would then move it off the round price; I accept that, since moving the line is a deliberate act.

The rounding is the part worth testing: 99.6 at 0.1 per pixel gives 100, the 1.23456 case gives 1.235, a band around zero gives 0, and a NaN band edge gives the clicked value back. A click without Shift should be pinned to the raw converted price. The comments that say where a new line gets its price need the Shift case added, or they would be wrong.

@@ -2,9 +2,11 @@
  * Supplies the resistance line tool as a HorizontalLineHelper. Only the object type, display name,
  * default values and the create and restore steps are overridden, and the parameter labels, types
  * and value exchange are inherited. A new line takes its price from the click and its date from
- * the bar at Chart.StartBar. A restored line takes both from the saved tokens.
+ * the bar at Chart.StartBar. With Shift held down the price snaps to the roundest level near the
+ * click. A restored line takes both from the saved tokens and is never snapped.
  */
 using System;
+using System.Windows.Input;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.DrawingObjects;
@@ -17,6 +19,12 @@
 {
     public class ResistanceLineHelper : HorizontalLineHelper
     {
+        /// <summary>
+        /// How far, in pixels above or below the click, a Shift+click may move the line to reach
+        /// a round price. Pixels keep the feel the same at every zoom level.
+        /// </summary>
+        private const double SnapPixels = 5;
+
         public override Type DrawingObjectType
         {
             get { return typeof(CDOResistanceLine); }
@@ -43,6 +51,8 @@
         /// Only the y position is used. The line is anchored at the date of Chart.StartBar, so
         /// unlike the two-point tools no bar check is made on mouseX. A NaN y value aborts with
         /// null. The base handle is returned because the line has a single anchor.
+        /// Holding Shift places the line at the roundest price near the click instead of at the
+        /// exact price under the cursor.
         /// </summary>
         public override ChartDrawingObjectHandle CreateCDO(ChartPane pane, double mouseX, double mouseY)
         {
@@ -50,6 +60,10 @@
             double mouseDownYValue = pane.ConvertYToValue(mouseY);
             if (Double.IsNaN(mouseDownYValue))
                 return null;
+
+            // Shift snaps to a round price level
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                mouseDownYValue = GetRoundPrice(pane, mouseY, mouseDownYValue);
 
             DateTime firstDate = Chart.Bars.Date[Chart.StartBar];
 
@@ -64,6 +78,44 @@
             pane.Plot(cdo);
 
             return cdo.BaseHandle;
+        }
+
+        /// <summary>
+        /// Finds the roundest price within SnapPixels of the click. Steps of 1 and 0.5 times each
+        /// power of ten are tried from coarse to fine, and the first multiple inside the band
+        /// wins. Returns clickValue when the band cannot be measured or holds no such price.
+        /// </summary>
+        private static double GetRoundPrice(ChartPane pane, double mouseY, double clickValue)
+        {
+            double value1 = pane.ConvertYToValue(mouseY - SnapPixels);
+            double value2 = pane.ConvertYToValue(mouseY + SnapPixels);
+            double low = Math.Min(value1, value2);
+            double high = Math.Max(value1, value2);
+
+            // Negated so that a NaN band edge is caught as well
+            double range = high - low;
+            if (!(range > 0) || Double.IsInfinity(range))
+                return clickValue;
+
+            double magnitude = Math.Max(Math.Abs(low), Math.Abs(high));
+            int coarsest = (int)Math.Ceiling(Math.Log10(magnitude));
+            int finest = (int)Math.Floor(Math.Log10(range));
+
+            for (int exponent = coarsest; exponent >= finest; exponent--)
+            {
+                // Decimals needed by the half step; Math.Round accepts at most 15
+                int digits = Math.Min(15, Math.Max(0, 1 - exponent));
+
+                foreach (double factor in new double[] { 1, 0.5 })
+                {
+                    double step = factor * Math.Pow(10, exponent);
+                    double price = Math.Round(Math.Round(clickValue / step) * step, digits);
+                    if (price >= low && price <= high)
+                        return price;
+                }
+            }
+
+            return clickValue;
         }
 
         /// <summary>
